Opening the discount dialog on a drop-off ticket and then cancelling it still changes the ticket: its discount mode is switched off, along with the marker that the discount was already handled. Cancelling should leave both as they were. Choosing to remove the discount should also leave no dollar-off values behind, as it already does for percents. Otherwise the ticket's discount state contradicts what the clerk chose.

The click handler sets customer.DiscountPercentOrAmount to 0 and boExceptDiscount to false before it creates the dialog, so the loss happens whatever the clerk then does. Only a result of OK leads to any further work, which means a cancel keeps the two reset values. The comment above the assignments says as much, but I read that as a description of the defect rather than a reason for it. The removal branch has a related gap: it zeroes the five percent fields, while its own comment admits the dollar-mode fields are not changed.

Take a ticket in dollar mode, so the mode is 2, with boExceptDiscount true and Page_DiscountDollarAmount at 5.00. Today, opening the dialog and cancelling leaves mode 0 and the flag false, although the 5.00 is still stored. The next piece of code that consults the mode probably treats the ticket as having no discount. With the resets performed only on OK, the same cancel leaves 2, true and 5.00. If the clerk instead removes the discount, today the mode ends at 0 but the 5.00 survives. Afterwards the amount and the five category Amt fields are all 0 too.

I considered remembering the two old values and putting them back on cancel. That needs extra locals and a restore path, and an exception from the dialog would skip the restore unless I handled it separately. Moving the resets inside the OK check is simpler, and an exception while the dialog is open then leaves the state alone as well. The dialog is constructed without arguments, so it probably does not depend on the mode being 0 beforehand; if it reads shared state, that still has to be checked.

On OK I keep both resets, and I keep them ahead of everything else in that branch. The grid rebuild may look at boExceptDiscount, so it should go on seeing false at that point, as it does now. An OK with every value zero still drops the mode to 0. That is existing behaviour on a confirmed dialog, so I leave it, but the comment there claims nothing changes except boExceptDiscount, and I correct it to mention the mode. In the removal branch the dollar fields have to be cleared before removeTotalDiscount and reOrganizeInvoiceGrid run, so the rebuild cannot pick up an old amount.

A test should pin down the cancel case from modes 1 and 2, each with boExceptDiscount both true and false, and expect no change in any of them. It should also check that removal after a dollar discount leaves the mode, the amount and all five category Amt fields at 0, and that an OK with all zeros still ends with mode 0.

@@ -388,11 +388,9 @@
                     return;
                 }
 
-                // Both values are reset before the dialog opens. A cancelled dialog therefore
-                // leaves the mode at 0 and boExceptDiscount false, because boExceptDiscount is
-                // only set true on OK.
-                customer.DiscountPercentOrAmount = 0;
-                boExceptDiscount = false;
+                // No discount state is touched until the dialog returns OK. A cancelled dialog
+                // therefore leaves customer.DiscountPercentOrAmount and boExceptDiscount as they
+                // were, so a percent or dollar discount already on the ticket stays in force.
                 
                 dlgDropDiscount dialog = new dlgDropDiscount();
                 dialog.ShowDialog();
@@ -401,8 +399,15 @@
 
                 if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Applies changes only when at least one dialog value is non-zero. An OK with
-                    // all values zero changes nothing except setting boExceptDiscount.
+                    // The old mode is dropped only now that the clerk has confirmed the dialog.
+                    // boExceptDiscount stays false while the grid is rebuilt below and is set true
+                    // at the end of this block.
+                    customer.DiscountPercentOrAmount = 0;
+                    boExceptDiscount = false;
+
+                    // Applies the dialog values only when at least one of them is non-zero. An OK
+                    // with all values zero changes nothing except resetting the mode to 0 and
+                    // setting boExceptDiscount.
                     if (dialog.RemoveDiscount != 0 || dialog.Total != 0 || dialog.TotalAmt != 0
                         || (dialog.DiscountDC + dialog.DiscountLD + dialog.DiscountPO + dialog.DiscountAL + dialog.DiscountOT) != 0
                         || (dialog.DiscountDCAmt + dialog.DiscountLDAmt + dialog.DiscountPOAmt + dialog.DiscountALAmt + dialog.DiscountOTAmt) != 0)
@@ -448,9 +453,9 @@
                         }
                         else
                         {
-                            // Removal clears both discount labels and the five percent fields,
-                            // then strips item-level discounts before regridding. The dollar-mode
-                            // Page fields are not changed here, and
+                            // Removal clears both discount labels, the five percent fields and the
+                            // dollar-mode fields, then strips item-level discounts before
+                            // regridding. No earlier dollar amount is left behind, and
                             // customer.DiscountPercentOrAmount stays at the 0 set above.
                             lblDiscount.Content = lblDiscount2.Content = "0.00";
                             Page_DiscountDC = 0;
@@ -458,6 +463,12 @@
                             Page_DiscountPO = 0;
                             Page_DiscountAL = 0;
                             Page_DiscountOT = 0;
+                            Page_DiscountDCAmt = 0;
+                            Page_DiscountLDAmt = 0;
+                            Page_DiscountPOAmt = 0;
+                            Page_DiscountALAmt = 0;
+                            Page_DiscountOTAmt = 0;
+                            Page_DiscountDollarAmount = 0;
 
                             removeTotalDiscount();
                             reOrganizeInvoiceGrid();
